The player's HP bar in the top-left panel jumps straight to its new fill on every HP change, so a heavy hit is easy to miss, and nothing on the bar warns a player who is close to dying. The bar should glide to the new value, quickly enough that a full bar's travel takes half a second, and should pulse while a living character is at or below a fifth of maximum HP. The percentage text must still change at once. The first value shown, and the bar whenever the panel reappears, should be correct immediately, without a glide.

UpdateHpMp divides mHp by mMaxHp, replaces the result with 0 when the maximum is zero, and assigns that rate directly to hp_spr.fillAmount. The label is then built from the same rate. So the bar only ever holds the latest value, and the previous one is gone the moment the method runs. No state is kept from which a movement could be drawn, and nothing in the method distinguishes a comfortable rate from a dangerous one.

The cause is that the method treats the bar as a number to print. To show movement, the view has to know two things apart: the rate the character really has, and the rate the bar currently displays. I keep both as private fields, let UpdateHpMp set only the first, and let a per-frame step bring the second towards it.

Take a character at 750 of 1000 who drops to 300. Under the present lines the call sets the fill to 0.3 and the text to "30.0%" together, and the fill of 0.75 vanishes between two frames. Under the new lines the text still becomes "30.0%" inside the call, while the fill stays at 0.75 until the next Update. At a speed of 2 per second and frames of 0.05 seconds, each frame moves it by 0.1, so it passes through 0.65, 0.55, 0.45 and 0.35 and lands on 0.3 in the fifth frame, after a little under a quarter of a second.

I leave the label out of the glide on purpose. The percentage is the precise readout, and a number that spins through intermediate values would be wrong for as long as it spins. Its formatting code stays untouched, so it still uses the unclamped rate with one decimal.

The step itself is Mathf.MoveTowards. It never overshoots, and it returns the target exactly once the remaining distance fits in a single step, which makes the plain inequality between shown and target rate a safe stopping condition. A Lerp by a fraction per frame would creep towards the value and need an epsilon to end, and its speed would depend on the frame rate unless corrected. A constant speed also means a bigger hit takes visibly longer to drain, which is the feedback I am after.

I considered a coroutine started from UpdateHpMp. It would have to be restarted whenever a second hit arrives mid-glide, it cannot start on an inactive object, and it dies when the object is deactivated. A field pair read by Update handles a changed target for free: the bar simply turns towards the newest value from wherever it stands. A second sprite trailing behind the first would look richer, but it needs a new reference wired into the prefab, and the existing layout would have it empty.

The first value needs care. The shown rate starts at 0, so without a special case the bar would fill up from empty when the panel is first displayed, as though the character were being healed. A flag records whether any rate has arrived; the first UpdateHpMp call sets it and snaps the bar, which gives the same fill as today for that call whenever the rate lies between 0 and 1.

Reappearance is the other case. While the object is inactive Update does not run, so a glide cut short by hiding, or an HP change arriving while hidden, would otherwise be played back late. OnEnable therefore snaps the bar to the target after LogicOnEnable has run, so a rate that the callback may itself refresh is covered too. Before any rate is known the snap does nothing, which leaves the prefab's own fill alone on the very first enable.

For the warning, the decision rests on the target rate and not on the shown one. A character who falls from 300 to 150 of 1000 is in danger the moment the hit lands, so the pulse starts with the next Update and does not wait for the bar to drain. Today that character sees a fill of 0.15 and "15.0%" and nothing more. A rate of exactly 0 is excluded: a dead character needs no warning, and the zero-maximum case also ends up at 0, so missing data does not make the bar flash.

The pulse only touches the alpha of hp_spr.color. I remember the alpha when the pulse begins and write it back when the rate leaves the low range, so if the sprite is tinted by other code during the pulse, the tint survives. With two wave units per second through PingPong, the bar dims for half a second and brightens for the next half, down to 0.4 of its normal alpha. Tinting the bar red would be the obvious alternative, but the bar may well be red already, and a fade reads on any colour.

Both the glide and the pulse use unscaled time. If the game slows or freezes its time scale, a HUD bar still stuck at an old fill next to a correct percentage would look like a bug. A long frame is harmless here, because the glide just finishes sooner.

The target is clamped to the range from 0 to 1. If current HP ever exceeds the maximum, say 1200 of 1000, an unclamped shown rate would sit at 1.2 and the first tenth of a second of a later drain would be spent above a full bar, where nothing visible should happen. The label is computed from the unclamped rate and still says "120.0%" in that case, as it does now.

The new methods follow the convention that each method checks its own static hotfix slot first, so they get slots of the same argumentless delegate type. That also behaves well with a script that already replaces UpdateHpMp from the start: the known flag is then never set, and Update returns before touching the sprite. LeftTopControllerLogic calls data.UpdateHpMp() and needs no change, since the signature stays. One thing to check is AFBaseData: it probably has no Update of its own, but if it does, this one would hide it. The comments that describe the fill as set directly also need to say that it is now a target.

A test should pin the first call at 750 of 1000 giving a fill of 0.75 at once, then a call at 300 leaving the fill at 0.75 with the text already at "30.0%", and the fill reaching exactly 0.3 after enough frames. It should also cover a second change during a glide, hiding and showing the object mid-glide, the alpha returning to its earlier value after healing above a fifth, and no pulse at 0 HP or with a zero maximum.

@@ -7,7 +7,8 @@
  * SOUL_DISCOUNT, and OnDestroy removes that subscription. Every method and the constructor first
  * check their own static XLua hotfix delegate, and when one is set they run it in place of the C#
  * body. The HP bar and its label are computed directly from the main character's current and
- * maximum HP.
+ * maximum HP: the label changes at once, while Update, which uses no logic callback, glides the
+ * bar to its new fill and pulses it while HP is low.
  */
 using funcsystem;
 using System;
@@ -148,6 +149,45 @@
 	public DataCallLogic LogicUpdateLevelAndName;
 
 	/// <summary>
+	/// Fill travelled per second by the gliding HP bar; at 2 a full bar empties in half a second.
+	/// </summary>
+	private const float HpGlideSpeed = 2f;
+
+	/// <summary>
+	/// The HP bar pulses while the rate is above 0 and not above this value.
+	/// </summary>
+	private const float LowHpRate = 0.2f;
+
+	/// <summary>
+	/// Share of the normal alpha that is left at the dimmest point of the pulse.
+	/// </summary>
+	private const float LowHpDimFactor = 0.4f;
+
+	/// <summary>
+	/// Dimming or brightening phases per second; at 2 one full pulse lasts a second.
+	/// </summary>
+	private const float LowHpPulseSpeed = 2f;
+
+	/// <summary>
+	/// hpTargetRate is the character's real rate, hpShownRate the fill the bar displays right now.
+	/// Neither means anything until UpdateHpMp has set hpRateKnown.
+	/// </summary>
+	private float hpTargetRate;
+
+	private float hpShownRate;
+
+	private bool hpRateKnown;
+
+	/// <summary>
+	/// State of the low HP pulse; hpNormalAlpha is only valid while hpPulsing is true.
+	/// </summary>
+	private bool hpPulsing;
+
+	private float hpPulseTime;
+
+	private float hpNormalAlpha;
+
+	/// <summary>
 	/// Hotfix slots, one per method plus the constructor: when a slot is non-null its method
 	/// invokes it with this and its own arguments, returns the delegate's result where there is
 	/// one, and skips the C# body entirely.
@@ -226,7 +266,13 @@
 
 	private static __XLua_Gen_Delegate0 __Hotfix0_ClickGetVip;
 
+	private static __XLua_Gen_Delegate0 __Hotfix0_Update;
+
 	private static __XLua_Gen_Delegate0 __Hotfix0_UpdateHpMp;
+
+	private static __XLua_Gen_Delegate0 __Hotfix0_SnapHpRate;
+
+	private static __XLua_Gen_Delegate0 __Hotfix0_UpdateLowHpPulse;
 
 	private static __XLua_Gen_Delegate552 __Hotfix0_BuildHpMpString;
 
@@ -456,6 +502,9 @@
 			return;
 		}
 		LogicOnEnable(null);
+		// Update does not run while the panel is hidden, so a glide that was cut short, or a
+		// change that arrived meanwhile, is applied at once instead of being played back late.
+		SnapHpRate();
 		// Re-evaluated on every enable, so the weiduan button reflects the award state and the
 		// config as they are when the panel reappears.
 		CheckWeidunOpen();
@@ -472,6 +521,28 @@
 		{
 			LogicOnDisable(null);
 		}
+	}
+
+	private void Update()
+	{
+		__XLua_Gen_Delegate0 __XLua_Gen_Delegate = __Hotfix0_Update;
+		if (__XLua_Gen_Delegate != null)
+		{
+			__XLua_Gen_Delegate.Invoke(this);
+			return;
+		}
+		if (!hpRateKnown)
+		{
+			return;
+		}
+		// MoveTowards returns the target itself once it is within one step, so the comparison
+		// becomes false and the sprite is left alone until the next HP change.
+		if (hpShownRate != hpTargetRate)
+		{
+			hpShownRate = Mathf.MoveTowards(hpShownRate, hpTargetRate, HpGlideSpeed * Time.unscaledDeltaTime);
+			hp_spr.fillAmount = hpShownRate;
+		}
+		UpdateLowHpPulse();
 	}
 
 	public void ClearCritText()
@@ -773,13 +844,21 @@
 		InterMsg.InterCharacter mMainCharacter = Global.mInterClient.mMainCharacter;
 		// The division runs before the zero check. With float operands a zero maximum yields NaN
 		// or infinity rather than an exception, and the check then replaces it with 0. Example:
-		// mHp 750 and mMaxHp 1000 give a fill of 0.75 and the label "75.0%".
+		// mHp 750 and mMaxHp 1000 give a target fill of 0.75 and the label "75.0%".
 		float hpRate = (float)mMainCharacter.mHp / (float)mMainCharacter.mMaxHp;
 		if (mMainCharacter.mMaxHp == 0L)
 		{
 			hpRate = 0f;
 		}
-		hp_spr.fillAmount = hpRate;
+		// Only the target is clamped, so that a glide never spends time above a full bar; the
+		// label below keeps the unclamped rate.
+		hpTargetRate = Mathf.Clamp01(hpRate);
+		if (!hpRateKnown)
+		{
+			// The first value has nothing to glide from and is shown directly.
+			hpRateKnown = true;
+			SnapHpRate();
+		}
 		UILabel uILabel = hp_lbl;
 		object[] args = new object[2] { null, null };
 		float hpPercent = hpRate * 100f;
@@ -791,6 +870,61 @@
 	}
 
 	/// <summary>
+	/// Puts the HP bar on its target without a glide; does nothing before the first UpdateHpMp.
+	/// </summary>
+	private void SnapHpRate()
+	{
+		__XLua_Gen_Delegate0 __XLua_Gen_Delegate = __Hotfix0_SnapHpRate;
+		if (__XLua_Gen_Delegate != null)
+		{
+			__XLua_Gen_Delegate.Invoke(this);
+		}
+		else if (hpRateKnown)
+		{
+			hpShownRate = hpTargetRate;
+			hp_spr.fillAmount = hpShownRate;
+		}
+	}
+
+	/// <summary>
+	/// Fades the HP bar in and out while HP is low and restores its alpha afterwards. It follows
+	/// the target rate, so the warning does not wait for the glide; a rate of 0 never pulses.
+	/// </summary>
+	private void UpdateLowHpPulse()
+	{
+		__XLua_Gen_Delegate0 __XLua_Gen_Delegate = __Hotfix0_UpdateLowHpPulse;
+		if (__XLua_Gen_Delegate != null)
+		{
+			__XLua_Gen_Delegate.Invoke(this);
+			return;
+		}
+		bool isLow = hpTargetRate > 0f && hpTargetRate <= LowHpRate;
+		if (!isLow && !hpPulsing)
+		{
+			return;
+		}
+		// Only the alpha is written, so a tint set elsewhere during the pulse is kept.
+		Color color = hp_spr.color;
+		if (!isLow)
+		{
+			hpPulsing = false;
+			color.a = hpNormalAlpha;
+			hp_spr.color = color;
+			return;
+		}
+		if (!hpPulsing)
+		{
+			hpPulsing = true;
+			hpPulseTime = 0f;
+			hpNormalAlpha = color.a;
+		}
+		hpPulseTime += Time.unscaledDeltaTime;
+		float dim = Mathf.PingPong(hpPulseTime * LowHpPulseSpeed, 1f);
+		color.a = hpNormalAlpha * Mathf.Lerp(1f, LowHpDimFactor, dim);
+		hp_spr.color = color;
+	}
+
+	/// <summary>
 	/// Values above 10000 are shown in units of ten thousand with one decimal, followed by the tip
 	/// text S_H_10529, so 123456 gives "12.3" plus the tip. 10000 itself and anything below it,
 	/// negatives included, print as plain integers.
